Several GUI tests pass for reasons other than the one they claim. The button test asserts that the back button played nothing with audio off, but back is never shown clicking with audio on, so a back button that has no sound at all would pass too. The same holds for the disabled-button test: it never shows that the tap works once the button is enabled again. The toggle test only checks OFF to ON. The text-scaling test forces the screen height to 320 afterwards instead of restoring whatever height it found. Each check should prove what it claims.

The button test taps stages, checks that stages played "click", turns audio off through SaveAndLoadUtil.setAudioEnabled(false), taps back and asserts that back's AudioSource has a null lastPlayed. The null is meant to prove that the saved audio flag silenced the tap. It cannot prove that on its own, because nothing in the test shows that back ever makes a sound. If back had no clip, or its sound were never wired up, lastPlayed would be null whatever the flag said, and the test would still pass. The assertion is vacuous until it is paired with the opposite case.

There is also a misplaced comment. "Once audio is off, lastPlayed on back stays null" sits above the stages assertion rather than the back one. Anyone reading the test sees the explanation next to the wrong check.

My fix keeps every existing assertion and moves that comment down to the null check. Then it turns audio back on, taps stages to show the back button again, taps back, and asserts that back's lastPlayed is now "click". With that, the earlier null can only come from the flag. Reusing the same button matters here. Checking some other button after re-enabling audio would not rule out back simply being silent.

As a side effect, the test now leaves the audio flag enabled, as a fresh menu would expect. Menu() probably resets saved state anyway, but the test no longer relies on that.

The disabled-button test has the same weakness. It sets isEnabled to false on stages, taps it, and asserts that back stays hidden and that stages' lastPlayed is null. A tap script that somehow misses the button would produce exactly the same result. I set isEnabled back to true, tap again and assert that back is active and that stages played "click". Only then does the first half of the test say anything about isEnabled.

The toggle test starts with audio_enabled 0 and confirms OFF and "audio_off". After one tap it checks ON, "audio_on" and a saved 1. That covers one direction of the flip only. A toggle that could switch on but never off, for example one that sets ON instead of inverting, would pass. I add a second tap and expect OFF, "audio_off" and a saved audio_enabled of 0.

The saved value is worth pinning on both taps. It shows that the handler reads the state after the flip. The test name says the state and sprite flip before the handler, and a saved 0 after the second tap is the matching evidence for that direction.

I considered driving the toggle through its state-setting API directly, but nothing in this test calls it yet. Tapping through game.Run uses only what the test already exercises.

The text-scaling test sets Screen.height to 640 and restores it in a finally block with a hard-coded 320. The comment claims this puts the height back for later tests. That is only true if the height happened to be 320 beforehand. If the harness or an earlier test ever starts with another height, this test silently rewrites the environment for everything after it.

The fix is to read Screen.height into a local before changing it and assign that local in the finally block, with the comment saying so. For the usual case of a starting height of 320, the new lines give exactly what the old ones did: 640 during the test and 320 afterwards. For a starting height of 480, the old code would leave 320 behind and the new code leaves 480.

I considered also asserting that the starting height is 320, since the expected scale of 2 assumes it. I kept the change to the restoration, which is the actual defect, and left the scale expectation untouched.

None of these changes loosens a check. The layout and list tests stay as they are, because their assertions already compare concrete positions. For the tap tests, the examples are straightforward. With audio off, back's lastPlayed stays null as before. With audio on, the new assertion expects "click" from the same button. If back had no sound, the old test would pass and the new one would fail on that last line, which is the point.

@@ -14,12 +14,20 @@
 		Menu();
 		game.Run("tap stages");
 		Assert.True(Obj("back").activeInHierarchy);
-		// Once audio is off, lastPlayed on back stays null, so that tap played nothing.
 		Assert.Equal("click", Get<AudioSource>("stages").lastPlayed.name);
 		SaveAndLoadUtil.setAudioEnabled(false);
 		game.Run("tap back");
 		Assert.True(Obj("play").activeInHierarchy);
+		// Once audio is off, lastPlayed on back stays null, so that tap played nothing.
 		Assert.Null(Get<AudioSource>("back").lastPlayed);
+		// Turning audio back on makes the same button click, so the silence above came from the
+		// flag and not from back lacking a sound.
+		SaveAndLoadUtil.setAudioEnabled(true);
+		game.Run("tap stages");
+		Assert.True(Obj("back").activeInHierarchy);
+		game.Run("tap back");
+		Assert.True(Obj("play").activeInHierarchy);
+		Assert.Equal("click", Get<AudioSource>("back").lastPlayed.name);
 	}
 
 	[Fact]
@@ -31,6 +39,12 @@
 		game.Run("tap stages");
 		Assert.False(Obj("back").activeInHierarchy);
 		Assert.Null(Get<AudioSource>("stages").lastPlayed);
+		// Enabled again, the same tap goes through and clicks, so the silence above came from
+		// isEnabled and not from a missed tap.
+		Get<tk2dButton>("stages").isEnabled = true;
+		game.Run("tap stages");
+		Assert.True(Obj("back").activeInHierarchy);
+		Assert.Equal("click", Get<AudioSource>("stages").lastPlayed.name);
 	}
 
 	[Fact]
@@ -46,6 +60,11 @@
 		Assert.Equal(tk2dToggleButton.ButtonState.ON, audio.state);
 		Assert.Equal("audio_on", audio.Sprite.spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("audio_enabled"));
+		// A second tap turns ON back into OFF, restores the sprite and saves audio_enabled as 0.
+		game.Run("tap audio");
+		Assert.Equal(tk2dToggleButton.ButtonState.OFF, audio.state);
+		Assert.Equal("audio_off", audio.Sprite.spriteName);
+		Assert.Equal(0, PlayerPrefs.GetInt("audio_enabled"));
 	}
 
 	[Fact]
@@ -70,14 +89,15 @@
 	public void TextMeshIsScaledToTheScreenThenAnchored()
 	{
 		// Doubling the height from 320 to 640 is expected to scale the title by 2. The finally
-		// block puts 320 back for the tests that follow in the same process.
+		// block puts the height found here back for the tests that follow in the same process.
+		int height = Screen.height;
 		Screen.height = 640;
 		try {
 			Start(0);
 			Assert.Equal(new Vector3(2, 2, 2), Obj("title").transform.localScale);
 			Near(new Vector3(2.4f, 0.6f + 1.6f - 0.3f, 0), Obj("title").transform.position);
 		} finally {
-			Screen.height = 320;
+			Screen.height = height;
 		}
 	}
 
